The subsection readers can only return the newest version of each subsection name. Every insert keeps the older rows with their own VersionDate, yet there is no way to see the names as they stood on an earlier day. That matters when an audit carried out in the past is reviewed against protocols that have since been renamed. Both readAllSubsections and readSubsections should accept an optional as-of date. With a date, each name should be taken from the newest version dated on or before that day. Without one, existing calls should behave exactly as they do now.

The Subsections table is versioned. insertSubsection never overwrites a row. It looks up MAX(Version) for the section, subsection and language, adds one, and writes a new row. VersionDate on that row is today's date formatted as yyyy-MM-dd. The history is therefore already stored. The two readers, however, both hard-code the same correlated subquery. It keeps a row only when IFNULL(VersionDate, '0') equals the MAX of that expression over all rows with the same SectionId, SubsectionId and LangCode. So they always answer "what is the name now" and never "what was the name then".

The obvious place for the as-of idea is that subquery. If the inner MAX only considers rows whose IFNULL(s1.VersionDate, '0') is on or before the requested day, the outer equality picks the newest version that existed by then. Nothing else in either query has to change. The yyyy-MM-dd text format matters here. The insert comment already relies on string order matching date order for MAX. The same reasoning makes a text comparison with a date formatted the same way correct. A NULL VersionDate is treated as '0', which sorts before any date string starting with 1 to 9. Undated rows therefore always count as existing, which fits their role as the oldest version.

The subquery text is currently duplicated between readAllSubsections and readSubsections, apart from the leading WHERE or AND. Adding a date limit in both places by hand would mean two long string literals kept in step. I prefer one private helper in this partial class that returns the condition, with the limit appended when a date is supplied. Each reader then writes " WHERE " or "   AND " in front of it. The helper is private and has a subsection-specific name, so it cannot clash with what callers use. It also keeps the readers' SQL exactly as today when no date is passed.

For the value, I bind a parameter rather than concatenating the date. The readers already bind @currentLang and @lang this way. The parameter is added only when asOfDate.HasValue. Without a date the SQL never mentions @asOfDate, so the command stays as it is. I format the value with ToString("yyyy-MM-dd"), the same pattern insertSubsection uses when it writes VersionDate, so both sides of the comparison have the same shape.

I considered a plain string parameter for the date. A nullable DateTime is clearer and stops callers from passing a string in some other format. It also matches the way these readers already turn VersionDate into DateTime via Convert.ToDateTime. The new parameter goes last on each signature with a default of null. The existing calls pass readAllSubsections(-1, ""), readAllSubsections(sectionId, ""), readSubsections(sectionId, Globals.CurrentLanguage, "") and readSubsections(..., "ENG", "SubsectionId=..."). They compile unchanged and, with no date, run the same SQL as now.

Take an example. Subsection 3.2 in ENG has version 0 dated 2023-01-10 and version 1 dated 2024-05-02. Today readAllSubsections(3) returns only version 1, because '2024-05-02' is the MAX. With asOfDate 2023-12-31 the inner MAX only sees '2023-01-10', so version 0 is returned with its old name. With asOfDate 2022-01-01 no row qualifies, so the subquery yields NULL. The equality is never true, and the subsection is simply absent, which is correct because it did not exist yet.

readSubsections adds a twist through its language fallback. The WHERE limits rows by date before the GROUP BY. If the requested language has no version by the chosen day but another language does, the MAX over the padded names picks that other language's row. The name is trimmed and reported under lang, exactly as the fallback works today for a missing translation. I want a comment there saying so, because it is the one visible behaviour change a date can cause beyond choosing older names.

Same-day ties stay as they are. Two versions written on the same day share a VersionDate and both pass the equality, with or without a date limit. The existing comment in insertSubsection already documents that, and this feature neither fixes nor worsens it.

There is one edge I want noted rather than handled. If some VersionDate was ever stored with a time part, a value like "2024-05-02 10:00" would sort after "2024-05-02" and drop out on that same day. Every row written by insertSubsection uses the bare date, so this is probably not a real case. Callers should still pass a day, and the time part of asOfDate is ignored by the formatting anyway.

The write paths do not change. updateSubsection, and deleteSubsection when given a LangCode, match on LastModified. getMaxSubsectionId deliberately covers all versions so that new ids never collide with historic ones. An as-of read is a view only, and its results carry each row's own Version and VersionDate. A caller can therefore tell an old version from the current one.

Besides the two signatures, the SQL and the parameter binding, the comments need updating. The header comment says readers keep only the newest VersionDate per key, and that becomes incomplete. The comment above the readAllSubsections query describes the newest-version test and should mention the limit. Each reader gets a param doc entry for the date.

A test should pin down four things. Without a date, the generated SQL and results equal today's for a table with several versions. With a date between two versions, the older row is returned, with its Version and VersionDate. With a date before the first version, the subsection is omitted. A row with a NULL VersionDate is returned for any date. For readSubsections, a language whose only version is newer than the date falls back to another language's name under the requested code.

@@ -3,7 +3,8 @@
  * section, subsection, language and version. All methods share the static conn connection, and the
  * write methods share the static transaction, which is reused while its connection is set and
  * committed only when no collective transaction is open; failures roll it back and return a
- * RecordUpdateStateType. Readers keep only the newest VersionDate per key, while updates and
+ * RecordUpdateStateType. Readers keep only the newest VersionDate per key, or, when given an
+ * as-of date, the newest VersionDate on or before that day, while updates and
  * language-specific deletes match LastModified so a record changed since it was read is reported
  * as UpdatedByOtherUser. deleteSubsection calls subsectionIsUsed before removing rows and may also
  * remove the subsection's SSFields rows.
@@ -26,17 +27,21 @@
         /// <returns>
         /// Collection of Subsection objects.
         /// </returns>
-        public static Collection<SubsectionType> readAllSubsections(int sectionId = -1, string extraWhere = "")
+        /// <param name="asOfDate">
+        /// Optional day to read the subsections as they stood then; <see langword="null" /> reads the newest versions.
+        /// </param>
+        public static Collection<SubsectionType> readAllSubsections(int sectionId = -1, string extraWhere = "", DateTime? asOfDate = null)
         {
             Collection<SubsectionType> resultAllList = new Collection<SubsectionType>();
 
             if (conn.State != System.Data.ConnectionState.Open) conn.Open();
             // The WHERE clause always starts with the newest-version test per section, subsection
-            // and language, with a NULL VersionDate counted as '0'; later filters are therefore
-            // added with AND.
+            // and language, with a NULL VersionDate counted as '0'; when asOfDate is given, only
+            // versions dated on or before that day take part in the test. Later filters are
+            // therefore added with AND.
             string sql = "SELECT SectionId, SubsectionId, LangCode, Name, LastModified, Version, VersionDate " +
                          "  FROM Subsections " + 
-                         " WHERE IFNULL(Subsections.VersionDate, '0') = (SELECT MAX(IFNULL(VersionDate, '0')) FROM Subsections AS s1 WHERE s1.SectionId = Subsections.SectionId AND s1.SubsectionId = Subsections.SubsectionId AND s1.LangCode = Subsections.LangCode) ";
+                         " WHERE " + subsectionVersionCondition(asOfDate);
             string wst = "";
 
             // A negative sectionId (the -1 default) returns subsections of every section.
@@ -54,6 +59,7 @@
 
             SQLiteCommand command = sqlCommand(sql, conn);
             command.Parameters.AddWithValue("@currentLang", Globals.CurrentLanguage);
+            if (asOfDate.HasValue) command.Parameters.AddWithValue("@asOfDate", asOfDate.Value.ToString("yyyy-MM-dd"));
             SQLiteDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -83,7 +89,10 @@
         /// <returns>
         /// Collection of Subsection objects.
         /// </returns>
-        public static Collection<SubsectionType> readSubsections(int sectionId, string lang, string extraWhere = "")
+        /// <param name="asOfDate">
+        /// Optional day to read the subsections as they stood then; <see langword="null" /> reads the newest versions.
+        /// </param>
+        public static Collection<SubsectionType> readSubsections(int sectionId, string lang, string extraWhere = "", DateTime? asOfDate = null)
         {
             Collection<SubsectionType> resultList = new Collection<SubsectionType>();
             // Unlike readSSFields, sectionId must be greater than zero; 0 or less returns an empty
@@ -102,7 +111,7 @@
                              "  FROM Subsections INNER JOIN Languages ON Subsections.LangCode = Languages.Code " +
                              " WHERE Languages.DisplayLang = @lang " +
                              "   AND Subsections.SectionId = " + sectionId.ToString() +
-                             "   AND IFNULL(Subsections.VersionDate, '0') = (SELECT MAX(IFNULL(VersionDate, '0')) FROM Subsections AS s1 WHERE s1.SectionId = Subsections.SectionId AND s1.SubsectionId = Subsections.SubsectionId AND s1.LangCode = Subsections.LangCode) ";
+                             "   AND " + subsectionVersionCondition(asOfDate);
 
                 if (extraWhere != "") sql += " AND " + extraWhere;
 
@@ -112,8 +121,11 @@
                 sql += " GROUP BY Subsections.SubsectionId " +
                        " ORDER BY 2";
 
+                // With asOfDate, a language that had no version by that day drops out before the
+                // GROUP BY, so another language's name may be chosen and is reported under lang.
                 SQLiteCommand command = sqlCommand(sql, conn);
                 command.Parameters.AddWithValue("@lang", lang);
+                if (asOfDate.HasValue) command.Parameters.AddWithValue("@asOfDate", asOfDate.Value.ToString("yyyy-MM-dd"));
                 SQLiteDataReader reader = command.ExecuteReader();
 
                 while (reader.Read())
@@ -460,5 +472,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Build the condition that keeps only the newest version per section, subsection and language.
+        /// </summary>
+        /// <param name="asOfDate">
+        /// When given, only versions dated on or before this day are considered; the caller binds
+        /// it as @asOfDate in yyyy-MM-dd form. A NULL VersionDate counts as '0' and always qualifies.
+        /// </param>
+        /// <returns>
+        /// SQL condition text without a leading WHERE or AND.
+        /// </returns>
+        private static string subsectionVersionCondition(DateTime? asOfDate)
+        {
+            // VersionDate is stored as yyyy-MM-dd text, so comparing it as text with a date in the
+            // same format follows date order; when no version qualifies, MAX is NULL and the
+            // subsection is left out.
+            string dateLimit = "";
+            if (asOfDate.HasValue) dateLimit = " AND IFNULL(s1.VersionDate, '0') <= @asOfDate";
+
+            return "IFNULL(Subsections.VersionDate, '0') = (SELECT MAX(IFNULL(VersionDate, '0')) FROM Subsections AS s1 WHERE s1.SectionId = Subsections.SectionId AND s1.SubsectionId = Subsections.SubsectionId AND s1.LangCode = Subsections.LangCode" + dateLimit + ") ";
+        }
+
     }
 }
